Once the vehicle module has been closed it cannot reliably be opened again. Closing drops the view model, but activating the module and the "go to receipt" and "go to vehicle" navigation commands still use it as if it were there, so reopening the module or navigating into it probably fails with a null reference. The module should come back on its own after a close: activation and both navigation commands get a fresh view model, shown once in the main region. Creating a new receipt while the module is closed should keep working without opening it.

Today the module creates its view model once, inside an initialization method registered in the constructor, and keeps it in `_fahrzeugverwaltungViewModel`. `OnClose` removes the view singleton through `_lifetimeManager.RemoveValue()` and then sets `_fahrzeugverwaltungViewModel` to null. The comment there says that `CreateNewTankbeleg_Execute` then takes its path that does not need the view model. That path exists and is deliberate. The other places that touch the view model do not take that state into account.

`GotoTankbeleg_Execute` sets `IsActive` to true and immediately calls `_fahrzeugverwaltungViewModel.OpenByTankbeleg(obj)`. `ActivateFahrzeugeByFahrzeug_Execute` does the same with `OpenByAuto(fahrzeug)` once the parameter has passed the `VDAutoTyp` check. After a close both calls hit a null field. `OnActivate` is in the same position, because it builds the menu items from `_fahrzeugverwaltungViewModel.AnsichtAnpassenCommand` and `ShowToolbarConfigDialogCommand`. Setting `IsActive` probably runs `OnActivate` through the base controller, so the failure may come even before the navigation call. The constructor comment on `_lifetimeManager` says a new view is resolved on the next use, so reopening is clearly expected. The view model side of that reopening is missing.

The view model is only ever created by the initialization lambda, and that lambda is probably run once by the base controller. I would rather not depend on the base running initialization methods a second time after a close. The module should be able to recreate its view model itself. To do that it has to keep the `ObjectFactory<FahrzeugverwaltungViewModel>` it receives. Today the factory only lives inside the lambda's closure, so I keep it in a readonly field next to `_container`.

The second half of the problem is the region. `OnFirstActivation` is the only place that calls `ViewToRegionBinder.Add("MainRegion", ...)`, and its comment says later activations reuse the view model. A recreated view model would therefore never reach the main region unless the base happens to call `OnFirstActivation` again after a close, which I cannot rely on either way. If the base does call it again and I also add the view model myself, it would be added twice. So I track whether the current view model has been handed to the region in a private flag. One helper adds it only when the flag is not set and then sets it. `OnFirstActivation` calls that helper instead of adding directly, so it behaves the same on the first run and does nothing if the helper has already run. `OnClose` clears the flag next to nulling the field, and creating a new view model clears it as well.

Creation goes through a second helper. It returns the existing view model, or creates one through the stored factory when the field is null and marks it as not yet in the region. The initialization lambda uses the same helper. In the normal start-up case the field is null when initialization runs, so the result is exactly what it is today: one new instance. The difference only shows if a command needs the view model before initialization has run. Then the lambda keeps the instance that already exists instead of replacing it with one the region has never seen. I also update the constructor comment, because "created only when the initialization methods run" is no longer true.

The navigation commands and the live branch of `CreateNewTankbeleg_Execute` all repeat the same `if (IsActive == false) { IsActive = true; }` block followed by a call on the view model. I fold that into a third helper. It ensures the view model, activates the module if needed, binds the view model to the region, and returns it. The view model is created before `IsActive` is set, so an `OnActivate` triggered by that assignment finds an existing instance rather than making its own. Binding after activation covers both possibilities: the base either calls `OnFirstActivation` again or it does not. In either case the flag ends up set and the view model is added exactly once. The order stays as before, activation first and then `OpenByTankbeleg`, `OpenByAuto` or `TankbelegNeuCommand`.

`OnActivate` gets the same protection at its start: ensure the view model and bind it, then build the menu items as before. The two `Command = _fahrzeugverwaltungViewModel...` lines can stay as they are, because the field is guaranteed to be set by the time they run. Its comment gains a sentence saying that after a close the menu binds the newly created view model.

I deliberately leave the else branch of `CreateNewTankbeleg_Execute` alone. Creating a receipt while the module is closed opens the receipt through `ITankbelegErfassung`, without bringing the module back, and that is useful behaviour: a receipt can be entered from elsewhere without switching the main area. Only the branch where the view model exists changes. There the view model is known to be present and probably already bound, so the helper only activates and returns it. `Validate` keeps its null-conditional call, because validation while closed should still simply skip the view model.

I also considered a plain null check in the two navigation handlers that returns early. That would stop the crash, but the commands are named "activate by" and exist to bring the user into this module. Silently ignoring them after a close would leave the button doing nothing. I also considered resetting some base-class "first activation" state from `OnClose`, but that state belongs to the base controller and probably is not exposed, so the module keeps its own small flag instead.

An example with a `VDAutoTyp` passed to the vehicle navigation command after the module has been closed shows the difference. Today `IsActive` becomes true, `OnActivate` probably throws on `_fahrzeugverwaltungViewModel.AnsichtAnpassenCommand`, and if it did not, `OpenByAuto` would throw on the null field. With the change, the helper creates a new view model, activation builds the menu against it, the view model is added to "MainRegion" once, and `OpenByAuto` runs on it.

With a plain string as the parameter, both versions return at the type check without activating anything. With the module never closed, everything behaves as before. The view model comes from initialization, `OnFirstActivation` adds it once, and later activations find the flag set and add nothing.

One thing still has to be checked against the base controller. I expect `base.OnClose` to remove the old view model from the main region. If it did not, adding the new one after reopening would leave the old one visible next to it. That would be an existing weakness of `OnClose`, not something this change introduces.

A test should pin down a few cases. First, closing and then firing each navigation command must not throw, must call `OpenByTankbeleg` or `OpenByAuto` on a newly created view model, and must call `ViewToRegionBinder.Add` with "MainRegion" exactly once for it, even when activation and an explicit bind both run. Second, repeated activation without a close must not add the view model again. Third, `CreateNewTankbeleg_Execute` after a close must still take the path through `ITankbelegErfassung` without activating the module or creating a view model.

@@ -35,6 +35,8 @@
         FahrzeugverwaltungViewModel _fahrzeugverwaltungViewModel;
         private ContainerControlledLifetimeManager _lifetimeManager;
         private readonly IUnityContainer _container;
+        private readonly ObjectFactory<FahrzeugverwaltungViewModel> _viewModelFactory;
+        private bool _viewModelInRegion;
 
         public FahrzeugverwaltungModuleApplication(IViewToRegionBinder viewToRegionBinder,
             IEventAggregator eventAggregator,
@@ -48,6 +50,7 @@
                 throw new ArgumentException(GetType().Name + " : modelVisualizationRegistry ist null");
 
             _container = container;
+            _viewModelFactory = viewModelFactory;
 
             // The lifetime manager is kept so that OnClose can drop the singleton view and a new
             // one is resolved on the next use.
@@ -55,9 +58,10 @@
             container.RegisterType<IFahrzeugverwaltungView, FahrzeugverwaltungView>(_lifetimeManager);
             modelVisualizationRegistry.Register<FahrzeugverwaltungViewModel, FahrzeugverwaltungView>();
 
-            // The view model is created only when the initialization methods run, so until then
+            // The view model is created when the initialization methods run or, if a command
+            // needs it earlier or after OnClose, on that first use; until then
             // _fahrzeugverwaltungViewModel is null.
-            AddInitializationMethods(() => { _fahrzeugverwaltungViewModel = viewModelFactory.CreateNewInstance(); });
+            AddInitializationMethods(() => { EnsureViewModel(); });
 
             // The names separate two IPopupService registrations; resolving must use the same
             // names.
@@ -124,15 +128,19 @@
 
         protected override void OnFirstActivation()
         {
-            // The view model is added to the main region only on first activation; later
-            // activations reuse it.
-            ViewToRegionBinder.Add("MainRegion", _fahrzeugverwaltungViewModel, false);
+            // The view model is added to the main region on first activation; later activations
+            // reuse it until OnClose drops it.
+            BindViewModelToRegion();
         }
 
         protected override void OnActivate()
         {
             // The menu items are rebuilt on every activation, so they bind the commands of the
-            // current view model.
+            // current view model. After OnClose that is a newly created view model, which is
+            // added to the main region again.
+            EnsureViewModel();
+            BindViewModelToRegion();
+
             var itemCollection = new List<RendazoMenuItem>();
 
             var ansichtAnpassenItem = new RendazoMenuItem()
@@ -158,10 +166,12 @@
         public override void OnClose()
         {
             // The view singleton is removed and the view model dropped; CreateNewTankbeleg_Execute
-            // then takes its path that does not need the view model.
+            // then takes its path that does not need the view model, while activation and the
+            // navigation commands create a new view model and bind it to the main region again.
             _lifetimeManager.RemoveValue();
 
             _fahrzeugverwaltungViewModel = null;
+            _viewModelInRegion = false;
             base.OnClose();
         }
 
@@ -172,12 +182,7 @@
             {
                 // The module is activated before the command runs, so the receipt opens in the
                 // visible view.
-                if (IsActive == false)
-                {
-                    IsActive = true;
-                }
-
-                _fahrzeugverwaltungViewModel.TankbelegNeuCommand.Execute(obj);
+                ActivateWithViewModel().TankbelegNeuCommand.Execute(obj);
             }
             else
             {
@@ -206,12 +211,8 @@
 
         void GotoTankbeleg_Execute(object obj)
         {
-            if (IsActive == false)
-            {
-                IsActive = true;
-            }
-
-            _fahrzeugverwaltungViewModel.OpenByTankbeleg(obj);
+            // After OnClose the module is reopened with a new view model before navigating.
+            ActivateWithViewModel().OpenByTankbeleg(obj);
         }
 
         void ActivateFahrzeugeByFahrzeug_Execute(object obj)
@@ -222,12 +223,54 @@
                 return;
             }
 
+            // After OnClose the module is reopened with a new view model before navigating.
+            ActivateWithViewModel().OpenByAuto(fahrzeug);
+        }
+
+        /// <summary>
+        /// Returns the current view model. If none exists, because the initialization methods have
+        /// not run yet or OnClose dropped it, a new one is created; it is not in the main region yet.
+        /// </summary>
+        private FahrzeugverwaltungViewModel EnsureViewModel()
+        {
+            if (_fahrzeugverwaltungViewModel == null)
+            {
+                _fahrzeugverwaltungViewModel = _viewModelFactory.CreateNewInstance();
+                _viewModelInRegion = false;
+            }
+
+            return _fahrzeugverwaltungViewModel;
+        }
+
+        /// <summary>
+        /// Adds the current view model to the main region unless it is already there.
+        /// </summary>
+        private void BindViewModelToRegion()
+        {
+            if (_viewModelInRegion)
+            {
+                return;
+            }
+
+            ViewToRegionBinder.Add("MainRegion", EnsureViewModel(), false);
+            _viewModelInRegion = true;
+        }
+
+        /// <summary>
+        /// Activates the module if needed and returns its view model, bound to the main region.
+        /// The view model exists before activation, so OnActivate binds the same instance.
+        /// </summary>
+        private FahrzeugverwaltungViewModel ActivateWithViewModel()
+        {
+            EnsureViewModel();
+
             if (IsActive == false)
             {
                 IsActive = true;
             }
 
-            _fahrzeugverwaltungViewModel.OpenByAuto(fahrzeug);
+            BindViewModelToRegion();
+            return _fahrzeugverwaltungViewModel;
         }
 
 
